When a friend item is filled again for another person, it can show the wrong face. A slow photo download for the earlier friend can land on the new one, and a friend with no photo keeps the previous friend's picture. The photo must always belong to the named friend, or be the item's initial picture, because people choose whom to invite by it.

initItem replaces id and the label text every time it is called, but it treats the photo more loosely. With a texture it assigns it, with a non-empty URL it asks WebTextureCacheManager for it and passes onDownloadImage directly, and with neither it leaves mainTexture alone, as the comment says. The callback gets only a texture, so nothing ties an arriving picture to the friend it was requested for. A cell holds two of these items in innerItem, and a scrolling list probably refills them for different friends, so this matters in ordinary use.

Take an item filled for Ann with "a.jpg" and then for Bob with "b.jpg" before either download ends. If "b.jpg" arrives first and "a.jpg" second, the present lines pass both on, and Bob's name ends up beside Ann's face. If Bob has an empty URL instead, no request is made for him and whatever Ann left stays. With the new lines, photoUrl is "b.jpg" after the second call, so the late "a.jpg" fails the comparison and is dropped. In the empty case photoUrl is null, the initial texture is put back, and "a.jpg" is again ignored.

I compare URLs rather than ids or a call counter. An id would not separate two different URLs for one friend. A counter would reject the first answer when the same URL is requested twice, which is risky if the cache manager merges requests for one URL; whether it does still has to be checked. Comparing the URL accepts any answer that carries the right picture. The check sits in a lambda that still hands accepted textures to onDownloadImage, so that method keeps its role and signature.

The initial picture has to be remembered before the first assignment. I read it at the start of the first initItem and not in Awake, because the prefab code adds the component first and sets texturePhoto afterwards. The texture may legitimately be null, so a separate flag records that it has been read. The placeholder and photoUrl are both set before getTexture is called, in case a cached texture is delivered immediately. When the URL matches the one already held, I leave the current photo in place so that refreshing the same friend does not blink. A supplied texture clears photoUrl, so an older download cannot overwrite it either. A null URL without a texture still fails on Equals, as it does now.

A test should fill one item twice, deliver the downloads in reverse order, and expect the second friend's photo. It should also cover a supplied texture followed by a late download, an empty URL after a friend with a photo, and a repeated call with the same URL, where the shown photo stays. On a first fill with neither source, the texture must be the one the item started with.

@@ -14,6 +14,13 @@
     public UISprite     spriteSelectFrame   = null;
 
     private string id = null;
+
+    // URL of the photo that is shown or awaited; null when the photo did not come from a URL.
+    private string photoUrl = null;
+
+    // Texture the photo had before the first initItem. It may be null, hence the separate flag.
+    private Texture placeholderTexture = null;
+    private bool placeholderKept = false;
 
     void Start()
     {
@@ -36,15 +43,39 @@
     {
         id = _id;
         labelName.text = _name;
-        // With neither texture nor URL, the photo keeps its current texture. When the texture is
+        if (!placeholderKept)
+        {
+            placeholderTexture = texturePhoto.mainTexture;
+            placeholderKept = true;
+        }
+
+        // With neither texture nor URL, the photo goes back to the placeholder. When the texture is
         // null the URL must be non-null, because Equals is called on it.
         if (_photo_texture != null)
         {
+            photoUrl = null;
             texturePhoto.mainTexture = _photo_texture;
         }
         else if (!_photo_url.Equals(string.Empty))
         {
-            SceneSingleton<WebTextureCacheManager>.Instance.getTexture(_photo_url, onDownloadImage);
+            if (photoUrl != _photo_url)
+            {
+                photoUrl = _photo_url;
+                texturePhoto.mainTexture = placeholderTexture;
+            }
+            // The item may be filled for another friend before the download ends.
+            SceneSingleton<WebTextureCacheManager>.Instance.getTexture(_photo_url, texture =>
+            {
+                if (photoUrl == _photo_url)
+                {
+                    onDownloadImage(texture);
+                }
+            });
+        }
+        else
+        {
+            photoUrl = null;
+            texturePhoto.mainTexture = placeholderTexture;
         }
 
         if (FBManager.sharedManager._listSelectedFbFriendId.Contains(_id))
